GlTexture loses two kinds of failure without a sign: a deferred texture deletion that throws, and pixel data for a mip level above 0, which is discarded instead of uploaded. Both should leave a diagnostic message with enough detail to identify the texture, while behaviour stays the same.

The deferred delegate that deletes a texture wraps its work in a try with an empty catch. If `GL.DeleteTextures` or the `GameHost.pnu.abeq` call before it throws, the GL texture may leak and nothing records which id was involved. The upload code has a similar blind spot. When `abbw` is above 0 it returns false, and the finally block discards the pending data, as the comment there says. False does not say why nothing was uploaded, so a caller that supplies mip levels has no hint that they are being dropped.

I want a message at exactly these two points. I use `System.Diagnostics.Trace`, because it belongs to the standard library and, unlike `Debug`, normally stays active in release builds, where a leaked texture is hardest to investigate. Rethrowing from the catch would be louder, but it would push an exception into whatever runs the deferred action, and today that code never sees one. Throwing on an unsupported level would likewise break callers that currently only get false. Polling `GL.GetError` after each upload is also possible, but it can be slow and it clears the error state that other code may read.

Take a deletion of texture id 7 that throws. Today the catch discards the exception. With the change, the trace says that deleting texture 7 failed and includes the full exception text, and the delegate still completes normally. Now take a pending array of 16384 bytes with `abbw` equal to 1 on a texture whose `abbv` is 7. Today the method just returns false. Afterwards it first traces 16384 bytes, level 1, the target rectangle and texture 7, and then returns false as before. With `abbw` equal to 0 the branch is not entered, so normal uploads trace nothing.

The upload message has to be written before the return, while `abbz` still holds the array, because its length is part of the message. If no GL texture exists yet, the id is printed as 0, which is useful information in itself. The comment above the deferred deletion says that exceptions are swallowed, so it needs new wording. A test with a trace listener should pin down one message per dropped level, none for level 0, and an unchanged false result.

@@ -111,7 +111,8 @@
 			return;
 		}
 
-		// Deletion runs later through GameHost.ppv, and any exception inside it is swallowed.
+		// Deletion runs later through GameHost.ppv, and any exception inside it is traced but not
+		// rethrown.
 		GameHost.ppv.__n47731b535a3fc19d26901acb(new DeferredAction(delegate
 		{
 			try
@@ -122,8 +123,12 @@
 					textureGl
 				});
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"GlTexture: deleting texture {0} failed: {1}",
+					textureGl,
+					e));
 			}
 		}), true);
 		abbv = 0;
@@ -324,6 +329,14 @@
 				// data.
 				if (abbw > 0)
 				{
+					// Traced here because the false result alone does not tell the caller why the
+					// data is gone.
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"GlTexture: dropped {0} bytes for mip level {1}, rectangle {2}, texture {3}; only level 0 is uploaded",
+						abbz.Length,
+						abbw,
+						abby,
+						abbv));
 					return false;
 				}
 				// A texture is created or reallocated when none exists or the logical size exceeds
